While typing in the pairings search, every keystroke resets the table selector to the first matching table. A user who has picked a table to enter its result loses that choice as soon as they refine the search, even when their table is still among the matches. The selector should keep the table the user had chosen whenever it still matches, and fall back to the first table only when it no longer does.

TextBoxPairingsSearchPlayer_TextChanged runs on every keystroke. It redraws the pairings through CompilePairings, then clears comboBoxPairingTable.Items and refills it with the table numbers of the pairings that pass the round, pending-only and search filters. If any remain, it unconditionally sets SelectedIndex to 0. The old selection is never looked at, and once Items.Clear has run it is gone anyway. So the selection is reset on every character typed, which undoes the user's choice of table and, through the selector's own change handler, probably reloads the result editor for a table they did not ask for.

The fix is to read comboBoxPairingTable.SelectedItem before the items are cleared and, after the list is rebuilt, look it up again with Items.IndexOf. If it is found, that index is selected; if not, or if nothing was selected before, index 0 is selected as today. I am keeping the value as an object rather than casting it to the table number's type. IndexOf compares with Equals, so boxed table numbers match only when both value and numeric type are the same, which holds here because every item comes from the same TableNumber values. This also avoids depending on the declared type of TableNumber. I considered searching roundTables directly, but the combo items are exactly those values in the same order, so IndexOf on the items gives the index to assign without a second lookup. The branch where nothing matches stays as it is: the selector is emptied and disabled and the results group is hidden.

Some example values. Take a round with tables 1 to 8, where the user has selected table 5 and types a search matching tables 2, 5 and 7. Today the selector jumps to table 2; with the change it stays on table 5, at index 1. If the user keeps typing and only table 7 matches, table 5 is no longer listed, IndexOf returns -1 and table 7 at index 0 is selected, the same as the current behaviour. With an empty selector before the keystroke, previousTable is null and the first table is chosen.

A few edge cases. If a round somehow held the same table number twice, IndexOf returns the first occurrence, which is no worse than today's choice of index 0. Because Items.Clear resets the selection to -1, setting any index afterwards still raises the selection change, so the result editor is refreshed just as it is now. If this handler also runs when the round changes, a table number from the previous round could be carried over when the new round has the same number. That seems acceptable, but whether the round handler goes through this path probably still has to be checked.

The comment above the preselection block has to change, since it currently says the first table is always preselected. A test should check that a still-matching table survives a narrower search, that a table dropped by the filter falls back to index 0, and that an empty result still disables the selector and hides the match-results group.

@@ -45,6 +45,10 @@
             int selectedRound = (int)comboBoxPairingRound.SelectedItem;
             bool onlyPending = checkBoxPendingMatchesOnly.Checked;
 
+            // The table selected before this keystroke is remembered, since clearing the items
+            // resets the selection; it is selected again below if it still matches.
+            object previousTable = comboBoxPairingTable.SelectedItem;
+
             // Emptied first so tables from the previous search never linger next to the new
             // matches.
             comboBoxPairingTable.Items.Clear();
@@ -70,13 +74,16 @@
                 comboBoxPairingTable.Items.Add(table);
             }
 
-            // With at least one match, the first table is preselected. With none, the selector is
-            // emptied and disabled, and the match-results group is hidden so no result editor
-            // stays open without a listed table.
+            // With at least one match, the table selected before this keystroke stays selected
+            // when it is still listed; otherwise the first table is preselected. With none, the
+            // selector is emptied and disabled, and the match-results group is hidden so no
+            // result editor stays open without a listed table.
             if (roundTables.Count() > 0)
             {
+                int previousIndex = previousTable != null ? comboBoxPairingTable.Items.IndexOf(previousTable) : -1;
+
                 comboBoxPairingTable.Enabled = true;
-                comboBoxPairingTable.SelectedIndex = 0;
+                comboBoxPairingTable.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
             }
             else
             {
